This record's layout reserves fixed widths for the CID, the five check cashing entries and the check change value. Nothing in the record can report how many bytes its wrapped values fill or whether that matches those widths. A missing check cashing entry, or a HALO value of the wrong width, goes unnoticed and shifts everything after it. The record should report its wrapped width and whether it fits the layout.

The class wraps three kinds of HALO value. `f_cid` holds a `V_C_P5`, each `f_check_cashing` entry holds a `V_C_P4`, and `f_check_change` holds another `V_C_P4`. Each wrapper's `Size` is just its halo's `Size`. Separately, `S_miscl_list` fixes the byte layout with `SizeConst` values of 5, 20 and 4, and `StructType` hands that struct to the base class. The only link between the two descriptions is a comment saying the widths "must match". Nothing in the record compares them, and the `check_cashing` array is sized by an attribute, not by the struct. So an array holding four entries, or a halo of the wrong width, leads to a block that no longer lines up with the 29 bytes the struct reserves.

I want two small read-only members on the record. The first is an internal property that adds up the wrapped widths. It takes `cid.Size`, `check_change.Size`, and the `Size` of every non-null `check_cashing` entry. The second is an internal flag that compares that sum with `Marshal.SizeOf(typeof(S_miscl_list))`. `System.Runtime.InteropServices` is already imported, and it is the same marshalling view of the struct that the `MarshalAs` attributes describe. That makes the struct the single source of truth, and I don't need a hard-coded 29 that could drift from the attributes. I considered checking lengths inside each wrapper's `setBinary`. A wrapper only knows its own halo, though, and cannot tell whether the array has five entries. Only the outer record sees both sides.

On edge cases: a null `check_cashing` array, or a null entry within it, simply adds nothing, so the sum comes out short and the flag reports false instead of throwing. `cid` and `check_change` keep the precondition `f_cid` already documents: their halo must be set before `Size` is read. I keep that precondition and do not invent a fallback width for them. Nothing existing changes. `setBinary`, `getBinary`, `Size` and `StructType` behave as before, and the struct's attributes stay untouched, so the stored format is the same. The struct's comment should mention the new check, so the "must match" requirement points at something that verifies it.

For a fully populated record the sum is 5 + 5×4 + 4 = 29. `Marshal.SizeOf` gives 5 + 20 + 4 = 29 for three byte arrays with no padding, so the flag is true. If the array holds only four entries, the sum is 5 + 16 + 4 = 25 and the flag is false. If the array is null, the sum is 9 and the flag is again false. Today none of these cases produces any signal.

A test should build a record with all wrappers set and five entries, and assert a width of 29 and a true flag. It should then drop one entry, or set it to null, and assert a width of 25 and a false flag. A third case with a null array should expect 9 without an exception.

@@ -26,6 +26,37 @@
         protected override Type StructType
         {
             get { return typeof(S_miscl_list); }
+        }
+
+        /// <summary>
+        /// Number of bytes the wrapped HALO values fill together. cid and check_change must be
+        /// set; check_cashing entries are counted one by one and null entries add nothing.
+        /// </summary>
+        internal int WrappedSize
+        {
+            get
+            {
+                int size = cid.Size + check_change.Size;
+                if (check_cashing != null)
+                {
+                    foreach (f_check_cashing entry in check_cashing)
+                    {
+                        if (entry != null)
+                        {
+                            size += entry.Size;
+                        }
+                    }
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped values fill exactly the width that S_miscl_list reserves.
+        /// </summary>
+        internal bool MatchesStructLayout
+        {
+            get { return WrappedSize == Marshal.SizeOf(typeof(S_miscl_list)); }
         }
 
 
@@ -102,6 +133,7 @@
         /// <summary>
         /// The widths here must match the wrapped values: 5 bytes for cid, 20 bytes for
         /// check_cashing (5 entries times 4 bytes), and 4 bytes for check_change.
+        /// MatchesStructLayout compares these widths with the wrapped values.
         /// </summary>
         struct S_miscl_list
         {
